When reading or writing a wall's file record stops part way, the wall is left half changed. A failed Load or CreateDefault leaves a mix of old and new layers, some in feet and some in inches. Load also takes the new index, and CreateDefault leaves the file open. A failed Save rolls back the database but leaves a partly overwritten record and the prepared name. Any of these should leave the wall, its row and its existing record as they were, and still raise the error. A wall whose save was already committed should keep its index.

Load sets m_nIndex to the requested record number, seeks, and then reads directly into the live m_WallStruct and into each live layer in turn. ThicknessConvert(TO_INCHES) runs only after the last layer. If a read throws anywhere along the way, the finally block closes the file, but nothing undoes what has already landed in the object.

Take a wall with index 5 and call Load(2), with the fourth layer failing to read. Today the object ends with index 2, the general part and three layers of record 2, and seven layers still belonging to wall 5. The three fresh layers are in feet, because the conversion never runs, while the other seven are in inches. A 6-inch layer read from the file shows 0.5 beside neighbours measured on another scale.

That state is dangerous because it looks usable. Save sees a non-zero index, goes to record 2 and writes the mixture over a good wall, dividing the 0.5 by 12 once more on the way out. A caller that catches the load error and carries on can damage a record nobody meant to touch.

CreateDefault repeats the same read sequence with the same weakness and one more. Its FileClose is the last statement and there is no finally, so a failed read also leaves the file number open. Since the two methods share the sequence line for line apart from the index handling, I want one private reader behind both, so the guarantee is made in a single place.

ReadRecord reads into a new WAL_General and new WAL_Layer objects and closes the file in a finally block. Only then does it pass the structs to the live objects through SetStruct and convert to inches. Load assigns the index after ReadRecord returns: 0 while m_bCloning is set, recordNumber otherwise. With the same failing Load(2), the wall keeps index 5 and all ten of its own layers in inches, and the exception still reaches the caller.

The alternative is to snapshot the live structs first and put them back on failure. I prefer reading into fresh objects because a struct that holds arrays can share them with its snapshot, and I would have to check how the general part loads its coefficients before trusting that. Discarding half-read objects avoids the question. I also copy into the existing objects instead of swapping in the new ones, because other code may hold the references it was given earlier.

Save has the matching problem on the way out. It writes the general part and the layers into the file while the database transaction is open, and commits afterwards. If the write stops, the catch rolls back the tables, but the bytes already written remain. The comment above CommitTrans says as much, so the row and the record can disagree after an error the caller believes was undone.

To put numbers on it, suppose a 200-byte general part and ten 50-byte layers, so a record is 700 bytes and record 2 starts at byte 1401. If the sixth layer fails to write, up to 450 bytes, from 1401 to 1850, already hold the new wall while 1851 to 2100 hold the old one. The row goes back to the old thickness and name, and the next Load(2) reads a wall that never existed.

The way out is to keep the record's current bytes just before the first write. ReadRecordBytes takes them through the file number Save already has open, at the same offset the write uses, and the catch passes them to RestoreRecordBytes. In the example all 700 bytes go back, so the record again matches the row that the rollback brings back. A temporary file with a rename would also work, but it means copying every wall to change one, and it is a poor fit for a file addressed by fixed offsets.

The end of the file needs care. A new wall may take an index just past the last record: with a 2100-byte file, record 3 starts at byte 2101 and there is nothing to keep, so the array is empty and nothing is written back. Whatever part of the new record reached the file then stays past the old end, with no row left from this save to refer to it. If the file ends inside a record, say at 2000 bytes for record 2, the 600 bytes that exist are kept and restored. The length is therefore limited by LOF and never drops below zero.

The name needs the same treatment. Save stores the result of PrepNameForSave in Name before the row is updated, and a failure leaves it there. As the index is one of its arguments, an unsaved wall could keep a name prepared for a number it no longer holds. I take the name at the start and put it back in the catch.

The undo steps have an order. RestoreRecordBytes needs m_nIndex to find the record, so it must run before Reset(false) sets a new wall's index back to 0. All of the undo belongs under UseTrans. Before BeginTrans succeeds, neither the index nor the name has been touched. After CommitTrans the save has taken effect, so if rs.Close() then throws, a newly added wall must not lose its index, which today's unconditional check would cause. That error is still rethrown, but the object keeps pointing at its saved row.

Putting the bytes back can itself fail, for instance when the drive has gone away. I swallow that second error so the rollback still runs and the caller sees the failure that stopped the save. This does not cover the process dying in the middle of a write; that would need a journal on disk. The public methods keep their signatures and the record layout does not move, so successful calls give callers what they get now.

A test should load a record from a file cut off inside a late layer and check the index, the name and every thickness against their earlier values. It should do the same for CreateDefault and then open the file exclusively to show it has been released. For Save, a failure forced after some layers are written should leave the record byte-for-byte equal to its earlier content, the name unchanged, and the index at 0 for a wall that had none. An ordinary save followed by a load should still return the same thicknesses in inches.

@@ -6,7 +6,8 @@
  * adds a row. Layer thicknesses are kept in inches in memory and held in feet only while the
  * layers are written. FileName and SetDBHandle must be set before Load, Save, Delete or
  * CreateDefault. Saving or deleting a wall also flags the air systems, plants and buildings
- * reached from it through the link tables as changed.
+ * reached from it through the link tables as changed. A Load or CreateDefault that fails leaves the
+ * object as it was, and a Save that fails also puts back the row and the bytes of the file record.
  */
 using System;
 using System.Collections.Generic;
@@ -525,38 +526,57 @@
         }
 
         /// <summary>
-        /// Sets the index, moves to recordNumber times the record length plus 1, then reads the
-        /// general part followed by each layer, each read continuing from the current file
-        /// position. Layers are read in the same dictionary order Save writes them. For example,
-        /// record 2 with 700-byte records starts at byte 1401. The file is closed in the finally
-        /// block even when a read fails.
+        /// Reads the record and takes recordNumber as the index, or 0 while cloning. When the read
+        /// fails, the wall keeps the index, general part and layers it had before the call.
         /// </summary>
         public void Load(int recordNumber)
         {
+            ReadRecord(recordNumber);
+            // Set only after the whole record has been read.
+            m_nIndex = m_bCloning ? 0 : recordNumber;
+        }
+
+        /// <summary>
+        /// Moves to recordNumber times the record length plus 1, then reads the general part
+        /// followed by each layer, each read continuing from the current file position. Layers are
+        /// read in the same order Save writes them. For example, record 2 with 700-byte records
+        /// starts at byte 1401. Everything is read into new objects first and copied into this wall
+        /// only when the whole record has been read. The index is left to the caller.
+        /// </summary>
+        private void ReadRecord(int recordNumber)
+        {
             int fileNumber = 0;
+            int idx = 0;
+            WAL_General general = new WAL_General();
+            List<WAL_Layer> layers = new List<WAL_Layer>();
             try
             {
                 fileNumber = Microsoft.VisualBasic.FileSystem.FreeFile();
                 Microsoft.VisualBasic.FileSystem.FileOpen(fileNumber, FileName, Microsoft.VisualBasic.OpenMode.Binary, Microsoft.VisualBasic.OpenAccess.Default, Microsoft.VisualBasic.OpenShare.Default, -1);
-                m_nIndex = recordNumber;
                 Microsoft.VisualBasic.FileSystem.Seek(fileNumber, recordNumber * GetRecordLength() + 1);
-                m_WallStruct.Load(fileNumber, Microsoft.VisualBasic.FileSystem.Seek(fileNumber));
-                foreach (WAL_Layer layer in m_Layers.Values)
-                {
+                general.Load(fileNumber, Microsoft.VisualBasic.FileSystem.Seek(fileNumber));
+                for (idx = 1; idx <= m_Layers.Count; idx++)
+                {
+                    WAL_Layer layer = new WAL_Layer();
                     layer.Load(fileNumber, Microsoft.VisualBasic.FileSystem.Seek(fileNumber));
-                }
-                // Thickness is stored in feet in the file; it is converted back to inches for use
-                // in memory.
-                this.ThicknessConvert(TO_INCHES);
-                if (m_bCloning)
-                {
-                    m_nIndex = 0;
+                    layers.Add(layer);
                 }
             }
             finally
             {
                 Microsoft.VisualBasic.FileSystem.FileClose(fileNumber);
             }
+
+            // The existing objects are filled, not replaced, because GetWall and GetLayer hand them
+            // out to callers.
+            m_WallStruct.SetStruct(general.GetStruct());
+            for (idx = 1; idx <= m_Layers.Count; idx++)
+            {
+                m_Layers[idx].SetStruct(layers[idx - 1].GetStruct());
+            }
+            // Thickness is stored in feet in the file; it is converted back to inches for use in
+            // memory.
+            this.ThicknessConvert(TO_INCHES);
         }
 
         public void Save()
@@ -570,6 +590,10 @@
             // 0.
             bool Edit = m_nIndex != 0;
             bool Converted = false;
+            // What a failed save puts back: the name as the caller left it, and the bytes the file
+            // held at this record. The bytes stay null until the record is about to be written.
+            string previousName = Name;
+            byte[] previousRecord = null;
 
             try
             {
@@ -610,7 +634,7 @@
 
                 rs.Fields["nIndex"].Value = m_nIndex;
                 // The prepared name is kept as the object's Name as well as written to szName. A
-                // failed save does not restore the earlier name.
+                // failed save puts the earlier name back in the catch below.
                 Name = Utils.PrepNameForSave(Name, "Wall", m_nIndex);
                 rs.Fields["szName"].Value = Name;
                 rs.Fields["fOverallUValue"].Value = OverallUValue;
@@ -630,6 +654,9 @@
                 // errors.
                 UpdateDependencies();
 
+                // Kept so that the catch can put the record back if the write stops part way.
+                previousRecord = ReadRecordBytes(fileNumber, m_nIndex);
+
                 // Uses the same offset formula as Load, so a saved wall can be read back with
                 // Load(Index).
                 Microsoft.VisualBasic.FileSystem.Seek(fileNumber, System.Convert.ToInt32(m_nIndex) * GetRecordLength() + 1);
@@ -638,8 +665,8 @@
                 {
                     layer.Save(fileNumber, Microsoft.VisualBasic.FileSystem.Seek(fileNumber));
                 }
-                // Committed only after the file write. A failure rolls back the table changes, but
-                // bytes already written to the file stay written.
+                // Committed only after the file write. A failure up to here rolls back the table
+                // changes, and the catch writes the record's earlier bytes back to the file.
                 UpgradeSupport.DAODBEngine_definst.Workspaces[0].CommitTrans();
                 UseTrans = false;
                 rs.Close();
@@ -647,12 +674,17 @@
             }
             catch
             {
-                if (!Edit)
-                {
-                    this.Reset(false);
-                }
+                // UseTrans is true only between the begin and the commit. Before that nothing has
+                // changed yet, and after it the wall is saved and must keep its index and name.
                 if (UseTrans)
                 {
+                    // The index gives the record's position, so the bytes go back before Reset.
+                    RestoreRecordBytes(fileNumber, m_nIndex, previousRecord);
+                    Name = previousName;
+                    if (!Edit)
+                    {
+                        this.Reset(false);
+                    }
                     UpgradeSupport.DAODBEngine_definst.Workspaces[0].Rollback();
                     UseTrans = false;
                 }
@@ -672,25 +704,49 @@
             }
         }
         /// <summary>
+        /// Returns the bytes the open file holds at one record. The array is shorter than a record
+        /// when the file ends inside it, and empty when the record lies past the end of the file.
+        /// </summary>
+        private byte[] ReadRecordBytes(int fileNumber, int recordNumber)
+        {
+            long offset = (long)recordNumber * GetRecordLength();
+            long available = Microsoft.VisualBasic.FileSystem.LOF(fileNumber) - offset;
+            long length = Math.Max(0L, Math.Min((long)GetRecordLength(), available));
+            Array bytes = new byte[length];
+            if (length > 0)
+            {
+                Microsoft.VisualBasic.FileSystem.FileGet(fileNumber, ref bytes, offset + 1, false, false);
+            }
+            return (byte[])bytes;
+        }
+        /// <summary>
+        /// Writes back what ReadRecordBytes returned. Null or empty bytes mean that there is
+        /// nothing to put back.
+        /// </summary>
+        private void RestoreRecordBytes(int fileNumber, int recordNumber, byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Microsoft.VisualBasic.FileSystem.FilePut(fileNumber, bytes, (long)recordNumber * GetRecordLength() + 1, false, false);
+            }
+            catch
+            {
+                // Not rethrown, so that the rollback still runs and callers of Save see the error
+                // that stopped the save.
+            }
+        }
+        /// <summary>
         /// Reads the record at the current index, normally 0 after construction or Reset, as a
         /// template. It then sets the index to 0, so a later Save adds the result as a new wall.
         /// </summary>
         public void CreateDefault()
         {
-            int fileNumber = 0;
-
-            fileNumber = Microsoft.VisualBasic.FileSystem.FreeFile();
-            Microsoft.VisualBasic.FileSystem.FileOpen(fileNumber, FileName, Microsoft.VisualBasic.OpenMode.Binary, Microsoft.VisualBasic.OpenAccess.Default, Microsoft.VisualBasic.OpenShare.Default, -1);
-            Microsoft.VisualBasic.FileSystem.Seek(fileNumber, System.Convert.ToInt32(m_nIndex) * GetRecordLength() + 1);
-            m_WallStruct.Load(fileNumber, Microsoft.VisualBasic.FileSystem.Seek(fileNumber));
-            foreach (WAL_Layer layer in m_Layers.Values)
-            {
-                layer.Load(fileNumber, Microsoft.VisualBasic.FileSystem.Seek(fileNumber));
-            }
-            this.ThicknessConvert(TO_INCHES);
+            ReadRecord(m_nIndex);
             m_nIndex = 0;
-            Microsoft.VisualBasic.FileSystem.FileClose(fileNumber);
-
         }
 
         internal WAL_Structs.WALL_STRUCT GetWallStruct()
